The EXIF reader reports camera, exposure and date details, but it never says where a photo was taken. The GPSInfo tag is known, yet it is only an offset into the GPS block. The actual latitude and longitude, with their north/south and east/west references, are never decoded. So a geotagged picture looks the same as one without coordinates. Please add a read-only GPSPosition property. It should hold a labelled display string with the hemisphere and decimal degrees. It should stay empty when the picture has no usable coordinates. All existing properties must keep their current values.

GetExifInfo loops over the PropertyItems it gets from the loaded image and dispatches on propItem.Id. Any id without a case falls into the default branch, which does nothing. GDI+ places the GPS sub-IFD entries in that same array under their own small tag numbers: 0x1 for the latitude reference, 0x2 for latitude, 0x3 for the longitude reference and 0x4 for longitude. The ExifTag enum has none of these, so they all reach default and are dropped. The enum's only GPS member is GPSInfo at 0x8825, and that is just the offset to the block, with nothing to show.

The four tags need entries in the enum so the switch can name them like every other tag. I'll put them in their own "GPS IFD" section after SceneCaptureType, using the same aligned Japanese comment style. Their values 0x1 to 0x4 don't clash with any existing member. That matters because duplicate case labels in the switch would not compile.

The output belongs in a new private field, m_GPSPosition, with a get-only property GPSPosition. This follows the same pattern as the nineteen existing fields. The constructor already sets every field to "" so a missing tag reads as empty rather than null, and the new field gets the same initialisation. I'll add it as the last statement of the constructor so I don't have to touch the existing lines.

The main difference from the other tags is that one display string comes from four items. Their order in the array is not something I want to rely on. The existing cases each write their field right away, but here a reference letter may arrive after the coordinate it describes. So during the loop I only collect the parts into locals: strLatRef and strLonRef for the hemisphere words, dLatitude and dLongitude for the values, and bLatitude and bLongitude to record that each coordinate decoded. After the loop closes, the string is built once. Since these are locals of GetExifInfo, every call starts fresh.

The reference tags are ASCII (type 2). ConvertValueItem already cuts type 2 text at the first NUL, so "N\0" becomes "N". I trim the result and map "N" to 北緯, "S" to 南緯, "E" to 東経 and "W" to 西経. Anything else, including a wrongly typed item that ConvertValueItem renders as a number, maps to an empty word. I use words instead of a sign because the rest of the class shows text such as 発光なし or 絞り優先, not raw codes.

Each coordinate is three unsigned rationals: degrees, minutes and seconds, 8 bytes each, 24 in total. ConvertValueItem's type 5 branch reads only the first rational and returns it as "n/d" text. That is useless here, and changing it would affect callers of that branch. The other rational cases in the switch decode inline. Writing the same three-part decode twice inline would duplicate about a dozen lines for latitude and again for longitude. So I'll add a small private helper, ConvertGPSCoordinate, which takes the PropertyItem and returns bool with the degrees in an out parameter. It starts with the caller's total of zero and a divisor of 1. For each rational it adds numerator / denominator / divisor, then multiplies the divisor by 60.

The helper returns false when the type is not 5, when the value is shorter than 24 bytes, or when any denominator is zero. The length check prevents BitConverter from throwing past the end of the buffer. The zero check prevents an infinite or NaN result from reaching the display. Returning false instead of skipping the item with continue means a bad second latitude item clears bLatitude. Otherwise an earlier good item would survive. This matches the later-item-wins rule the loop already applies to every field whose case has no type check.

The string is built only when both bLatitude and bLongitude are true. Half a position is not useful, and this keeps the documented promise that a field whose data is absent stays as it was before the call. The format is "撮影位置:" followed by the latitude word and the latitude with six decimals, a space, and the longitude word and longitude with six decimals. Six decimals is about ten centimetres, more than a phone GPS fix can resolve, and it keeps the string short. I use string.Format the same way the F-number and focal length cases do, so the decimal separator follows the current culture like the other numeric fields.

Here is an example. Suppose latitude is 35/1, 40/1, 5268/100 with reference "N", and longitude is 139/1, 45/1, 3600/100 with reference "E". Today all four items hit default and GPSPosition doesn't exist. With the new code, latitude becomes 35 + 40/60 + 52.68/3600 = 35.6813 and longitude becomes 139 + 45/60 + 36/3600 = 139.76. The property then reads "撮影位置:北緯35.681300 東経139.760000".

A second case: a file with latitude but no longitude item. bLongitude stays false, so m_GPSPosition keeps the "" set by the constructor. If the latitude reference is missing or odd, such as a southern position whose "S" was never written, the value is still shown, but with no hemisphere word and as a positive number. That is a limitation, but it is honest, since the file gave no hemisphere.

I considered skipping the enum and matching the raw numbers 1 to 4 in the switch. That would be the only place the file uses bare tag numbers, though, and it would hide what those cases are for. I also considered folding the position into an existing property such as DateTime or UserComment. Callers build a multi-line comment from those properties one by one, and a new line appearing there without being asked for would change what they get. A separate property leaves every existing property's text exactly as it is today. Those callers can add the new line if they want it.

No other behaviour changes. The return values of GetExifInfo stay -1 and 0. The new cases sit before the existing default, and the extra block runs after the loop and before the return 0. Nothing in the existing cases or in ConvertValueItem is touched.

A test should load an image with known GPS rationals and compare GPSPosition to the exact string above. A second test should use an image without GPS and expect "". Two more tests should cover a latitude item shorter than 24 bytes and one with a zero denominator; both should leave GPSPosition empty. Finally, swapping the order of the reference and coordinate items must give the same string.

@@ -110,6 +110,11 @@
 		/// mapping codes 0 to 3 to standard, landscape, portrait and night.
 		/// </summary>
 		SceneCaptureType = 0xA406,                 /* シーンタイプ                             */
+		/* GPS IFD内で使用するタグ */
+		GPSLatitudeRef = 0x1,                      /* 北緯(N)または南緯(S)                     */
+		GPSLatitude = 0x2,                         /* 緯度(度・分・秒)                         */
+		GPSLongitudeRef = 0x3,                     /* 東経(E)または西経(W)                     */
+		GPSLongitude = 0x4,                        /* 経度(度・分・秒)                         */
 	};
 
 	/// <summary>
@@ -141,6 +146,7 @@
 		private string m_FocalLength;				// レンズ焦点距離
 		private string m_UserComment;				// ユーザーコメント
 		private string m_SceneType;					// シーンタイプ
+		private string m_GPSPosition;				// 撮影位置
 		
 		// コンストラクタ
 		public ExifInfo()
@@ -166,6 +172,7 @@
 			m_FocalLength = "";			
 			m_UserComment = "";			
 			m_SceneType = "";			
+			m_GPSPosition = "";
 		}
 
 		// Exif情報の取得
@@ -184,6 +191,11 @@
 			float fNumerator, fDenominator;
 			UInt32 uiNumerator, uiDenominator, uiValue;
 			float fNum, fDenom;
+			// GPS parts are collected during the loop and joined after it, since the references
+			// and coordinates may come in any order.
+			string strLatRef = "", strLonRef = "";
+			double dLatitude = 0, dLongitude = 0;
+			bool bLatitude = false, bLongitude = false;
 
 			// Any exception from Image.FromFile, such as a missing file or an unsupported format,
 			// is caught and reported only as -1, so the caller cannot tell the causes apart.
@@ -653,14 +665,94 @@
 						m_SceneType = strValue + ":" + m_SceneType;
 						break;
 
+					// 緯度の南北
+					case (int)ExifTag.GPSLatitudeRef:
+						// "N" or "S" as ASCII text; any other value gives no hemisphere word.
+						switch(ConvertValueItem(propItem).Trim())
+						{
+							case "N":
+								strLatRef = "北緯";
+								break;
+							case "S":
+								strLatRef = "南緯";
+								break;
+							default:
+								strLatRef = "";
+								break;
+						}
+						break;
+
+					// 緯度
+					case (int)ExifTag.GPSLatitude:
+						bLatitude = ConvertGPSCoordinate(propItem, out dLatitude);
+						break;
+
+					// 経度の東西
+					case (int)ExifTag.GPSLongitudeRef:
+						switch(ConvertValueItem(propItem).Trim())
+						{
+							case "E":
+								strLonRef = "東経";
+								break;
+							case "W":
+								strLonRef = "西経";
+								break;
+							default:
+								strLonRef = "";
+								break;
+						}
+						break;
+
+					// 経度
+					case (int)ExifTag.GPSLongitude:
+						bLongitude = ConvertGPSCoordinate(propItem, out dLongitude);
+						break;
+
 					default:
 						break;
 				};
+			}
+
+			// 撮影位置: built only when both coordinates decoded, with six decimals of degrees,
+			// such as "撮影位置:北緯35.681300 東経139.760000"; otherwise the field stays as it was.
+			if(bLatitude && bLongitude)
+			{
+				m_GPSPosition = "撮影位置:" + strLatRef + string.Format("{0:f6}",dLatitude) + " " +
+								strLonRef + string.Format("{0:f6}",dLongitude);
 			}
 
 			// 0 only means the file loaded; callers find out which tags were present by checking
 			// which properties are non-empty.
 			return 0;
+		}
+
+		// GPS座標(度・分・秒)を度に変換
+		private bool ConvertGPSCoordinate(PropertyItem propItem, out double dDegree)
+		{
+			// The value is three unsigned rationals (degrees, minutes, seconds), 8 bytes each.
+			// Returns false for another type, fewer than 24 bytes or a zero denominator.
+			UInt32 uiNumerator, uiDenominator;
+			double dDivisor = 1.0;
+			int i;
+
+			dDegree = 0;
+			if(propItem.Type!=5 || propItem.Value.Length < 24)
+			{
+				return false;
+			}
+			for(i=0; i<3; i++)
+			{
+				uiNumerator = BitConverter.ToUInt32(propItem.Value, i*8);
+				uiDenominator = BitConverter.ToUInt32(propItem.Value, i*8+4);
+				if(uiDenominator == 0)
+				{
+					dDegree = 0;
+					return false;
+				}
+				dDegree += (double)uiNumerator / uiDenominator / dDivisor;
+				dDivisor *= 60.0;
+			}
+			return true;
 		}
 
 		// PropertyItemを変換
@@ -931,5 +1023,16 @@
 				return m_SceneType;
 			}
 		}
+
+		// 撮影位置
+		public string GPSPosition
+		{
+			get
+			{
+				// The label, a colon, then latitude and longitude in degrees with their hemisphere
+				// words; empty unless both coordinates were decoded.
+				return m_GPSPosition;
+			}
+		}
 	}
 }
